The temperature chart only shows how long each input runs at every single whole degree. The usual next question, how many hours fall at or below a given temperature, or at or above it, means adding up bars by eye, which is hopeless with several stacked inputs. Let callers choose to have the chart show these running totals in either direction, and change that choice on a filled chart without supplying the data again. Switching may restore the colours and legend texts passed in with the data. Without a choice, the chart must stay as it is today.

SetDaten adds the durations of each input into one bin per whole degree, and the finished bins go straight into a PlottingReihe that is drawn as a stacked bar. Each bar therefore answers exactly one question: how much duration falls on this degree. Nothing between the filling of the bins and the construction of the PlottingReihe combines neighbouring degrees, and the class offers no member that would ask for it.

For an operating characteristic the threshold question matters just as much. Someone sizing a heat source wants the duration at or below a temperature, and someone looking at cooling wants the duration at or above it. Both are plain sums over the bins that already exist, so the information is there and only the presentation is missing. Reading it off the present bars means estimating and adding many small heights, once per input.

I want three presentations: the single degree as today, a running total up to each degree, and a running total from each degree upwards. A boolean would cover only one of the two directions and would have to be reworked as soon as the other is wanted, so I use a small enum, TemperaturSummierung, with Keine as its first member. That makes it the default value of the field, and a caller who never touches the new property gets the same bins as now, because the summing method returns before it writes anything.

The right spot for the summing is after the loop that fills the bins and before the PlottingReihe is created. Earlier does not work, since the pairs arrive in time order and not in temperature order, so a bin is only final once every pair has been read. Later would mean changing a series that has already been handed to the plotting object, and I would then depend on whether that object reads its values again.

I could instead add each duration to every bin from its degree to the end of the range while reading the pairs. That gives the same totals, but it repeats the inner work for each pair and mixes two concerns in a loop that is currently easy to follow. One pass over the finished bins is cheaper and leaves the existing loop alone.

Take an input whose five consecutive bins hold 0, 2, 3, 1 and 0. Today the bars have exactly these heights, and they still do with Keine. With BisTemperatur the pass runs from the lowest bin and leaves 0, 2, 5, 6 and 6. With AbTemperatur it runs from the highest bin and leaves 6, 6, 4, 1 and 0. In both directions the bin of the degree itself is included, which matches the wording at or below and at or above.

That inclusiveness has a consequence worth knowing: the two directions do not add up to the total at a given degree, because the degree's own bin is counted in both. For the middle bin above, 5 and 4 give 9, while the total is 6 and the bin itself is 3. This is correct for two inclusive questions, and the comments on the enum members say that the degree is included so that nobody takes it for an error.

Stacking stays meaningful. If a second input holds 1, 0, 0, 2 and 0, its totals up to each degree are 1, 1, 1, 3 and 3, and stacked on the first input the bars reach 1, 3, 6, 9 and 9. The summed single bins are 1, 2, 3, 3 and 0, and their running total is the same sequence. So each input can be handled on its own, and the top of the stack is still the total over all inputs.

The second half of the wish is switching on a chart that already has data. If the property only took effect at the next SetDaten, every caller would have to keep its inputs just to offer a toggle. I therefore remember the inputs of the last completed call, and the setter runs SetDaten with them again. I store the list at the very end, so a call that throws part way through does not replace the remembered one.

The alternative is to keep the single-degree bins and rebuild only the series from them. That avoids reading the pairs a second time, but it requires splitting the registration steps out of SetDaten and keeping two routes to the same result. Replaying the whole method keeps one route, and reading the pairs again is a small amount of work for something that happens on a user's choice.

Replaying has visible effects that I prefer to state openly. SetDaten applies the colour and the legend text from its inputs, sets the stacked bar type and empties the subtitle, so any colour or legend text a caller has altered since then goes back to what was passed in. The comment on the property says so. Assigning the value that is already set returns at once, so a repeated assignment does not disturb such alterations.

The remembered list is a copy made with ToList, which means a caller can reuse or empty its own list afterwards. The series inside are shared, not copied, so if their values change in place, a later switch picks up the new values. I accept that, since duplicating every series would cost memory merely to guard against an unlikely habit. If no data has been supplied yet, the remembered list is empty and the setter only stores the choice. That check matters because SetDaten takes a minimum and maximum over its inputs, which cannot be formed from nothing.

The setter does not draw. The diagram is probably redrawn by whoever hosts it after SetDaten, and the same step is needed after a switch; the property comment mentions it. Running totals are also much taller than single bars, so the left axis has to pick up its scale from the new series when drawing is prepared. I expect that, because the series are registered exactly as before, but it deserves a check on screen. I leave axis and title texts to the caller, as the X axis label already is, and do not introduce a fixed wording here.

Tests should pin the three sequences from the first example, including the untouched one for Keine, and the stacked sum for two inputs. They should also set the property before any data is supplied and see that it takes effect with the first SetDaten, switch there and back on a filled chart and get the single-degree values again instead of totals of totals, and empty the caller's list before switching. The round trip is the most valuable of these, since summing in place would go wrong there if the bins were not rebuilt from the inputs each time.

@@ -3,8 +3,10 @@
  * bars over a temperature X axis. The constructor wires the title, both Y axes, the X axis, the
  * legend and the drawing area to one shared properties object. SetDaten takes the overall
  * temperature range of all inputs and stores it on that object. It then sums each input's
- * durations into one bin per whole degree and registers the resulting series with the left Y axis
- * and the legend. GetTemperature and XAchseLabel pass through to the X axis.
+ * durations into one bin per whole degree, turns the bins into running totals if Summierung asks
+ * for it, and registers the resulting series with the left Y axis and the legend. The inputs of
+ * the last completed call are remembered, so that changing Summierung can rebuild the series.
+ * GetTemperature and XAchseLabel pass through to the X axis.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
     public class Betriebscharakteristik : AbstractDiagramBuilder
     {
         /// <summary>
+        /// Selects what the bar at a temperature stands for.
+        /// </summary>
+        public enum TemperaturSummierung
+        {
+            /// <summary>The duration at this degree only.</summary>
+            Keine,
+
+            /// <summary>The duration at this degree and all lower ones.</summary>
+            BisTemperatur,
+
+            /// <summary>The duration at this degree and all higher ones.</summary>
+            AbTemperatur
+        }
+
+        private TemperaturSummierung _summierung = TemperaturSummierung.Keine;
+
+        // Inputs of the last completed SetDaten call; empty until there has been one.
+        private List<(Datenreihe dauer, Datenreihe temperatur, string path, Color col, string txt)> _letzteWerte = new();
+
+        /// <summary>
         /// All entities get the same properties object, so the temperature range that SetDaten
         /// writes there is seen by all of them. The drawing area holds references to both Y axes
         /// and the X axis.
@@ -48,6 +70,28 @@
             WithLegend = true;
         }
 
+        /// <summary>
+        /// Chooses between durations per degree and running totals over the temperature. The choice
+        /// also holds for later SetDaten calls. If the diagram already has data, its series are
+        /// rebuilt from the last inputs, which restores the colours and legend texts passed to
+        /// SetDaten. The diagram has to be drawn again afterwards, as after SetDaten.
+        /// </summary>
+        public TemperaturSummierung Summierung
+        {
+            get { return _summierung; }
+            set
+            {
+                if (_summierung == value) { return; }
+                _summierung = value;
+
+                // SetDaten cannot form a temperature range without inputs.
+                if (_letzteWerte.Count > 0)
+                {
+                    SetDaten(_letzteWerte);
+                }
+            }
+        }
+
         public Color GetColor(int index)
         {
             return _properties.GetPaletteBarColor(index);
@@ -71,6 +115,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Builds one series per input with a value for every whole degree. Depending on
+        /// Summierung, the value is the duration at that degree or a running total. Each call
+        /// replaces the series of the previous one.
+        /// </summary>
         public void SetDaten(List<(Datenreihe dauer, Datenreihe temperatur, string path, Color col, string txt)> werte)
         {
             // This local shadows the field and casts it to the derived type, which holds the
@@ -118,6 +167,10 @@
                     neueReihe.SiValues[index] += Math.Max(0.0, dauer[i]);
                 }
 
+                // The pairs come in time order, so the bins are final only after the loop. The
+                // totals have to be in place before the series is handed on for plotting.
+                SummiereKlassen(neueReihe, _properties.AnzahlTemperaturen);
+
                 PlottingReihe pd = new PlottingReihe(neueReihe)
                 {
                     Path = path,
@@ -139,6 +192,29 @@
             }
 
             ((Title)_header).SubTitle = string.Empty;
+
+            // Stored last, so that a call that throws is not remembered. The copy keeps later
+            // changes to the caller's list out.
+            _letzteWerte = werte.ToList();
+        }
+
+        /// <summary>
+        /// Replaces the durations per degree by running totals, in place. The pass starts at the
+        /// lowest degree for BisTemperatur and at the highest for AbTemperatur; the degree itself
+        /// is always included. For example, 0, 2, 3, 1, 0 becomes 0, 2, 5, 6, 6 or 6, 6, 4, 1, 0.
+        /// </summary>
+        private void SummiereKlassen(Datenreihe reihe, int anzahl)
+        {
+            if (_summierung == TemperaturSummierung.Keine) { return; }
+
+            bool aufsteigend = _summierung == TemperaturSummierung.BisTemperatur;
+            double summe = 0.0;
+            for (int n = 0; n < anzahl; n++)
+            {
+                int index = aufsteigend ? n : anzahl - 1 - n;
+                summe += reihe.SiValues[index];
+                reihe.SiValues[index] = summe;
+            }
         }
 
         public string XAchseLabel
